When the ember wand's tip is pressed against or poked through a wall, the launched fireball can start inside the wall or on its far side. It should start on the holder's side of whatever blocks the wand, so that walls still count at point-blank range. Unobstructed shots must stay as they are.

Launch places the fireball 0.09 units past the tip along its forward axis, and it does so without asking what is there. The offset exists to keep the fireball out of the gem mesh, which is fine in open space. With the tip against a wall, those 0.09 units can carry the start point into the surface or, if the wall is thin, right through it. A fireball that begins beyond a wall has no reason to collide with it.

Shortening the offset would bring back the gem overlap and would not help when the tip itself is already through. Checking only from the tip forward has the same blind spot, because a ray that starts inside or behind a collider does not report it. So I want to look along the line from the wand's own position to the intended start point and, if something solid lies between, start 0.02 units in front of the nearest hit. Every hit has to be examined, because the wand's own colliders probably sit on that line and must be skipped; a single nearest hit could just be the shaft. Triggers are ignored, since they are volumes and not surfaces.

Take a wand whose position is at 0, with its tip 0.5 ahead on a straight axis, and a wall from 0.45 to 0.55. Today the fireball starts at 0.59, past the wall. With the check it starts at 0.43, on the near side. If the wall begins at 0.70 instead, nothing is hit within 0.59 and the start point is still exactly 0.59.

A creature or prop between the wand and its tip also pulls the start back, which suits a point-blank shot. If the wand's position is itself inside a wall, that wall is not reported and the start point is not corrected for it. Tests should pin the thin wall, the clear shot and the wand's own colliders. It still has to be checked that those colliders sit on or below this component's transform, and that a fireball starting this close to a surface registers the impact.

@@ -54,12 +54,31 @@
     protected override void Launch()
     {
         int id = NextId();
+        Vector3 spawn = ClearSpawnPoint();
+        Fireball fireball = Fireball.Spawn(this, id, spawn, Tip.rotation, IsHost);
+        // Only a fireball that actually spawned is tracked under its id.
+        if (fireball != null) Track(id, fireball.gameObject);
+    }
+
+    Vector3 ClearSpawnPoint()
+    {
         // Spawn just past the tip along its axis so the fireball doesn't
         // start inside the gem mesh.
         Vector3 spawn = Tip.position + Tip.forward * 0.09f;
-        Fireball fireball = Fireball.Spawn(this, id, spawn, Tip.rotation, IsHost);
-        // Only a fireball that actually spawned is tracked under its id.
-        if (fireball != null) Track(id, fireball.gameObject);
+        // A tip poked into a wall would start the fireball inside or behind it,
+        // so stop short of the first surface between the wand and that point.
+        Vector3 origin = transform.position;
+        Vector3 direction = (spawn - origin).normalized;
+        float nearest = Vector3.Distance(origin, spawn);
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, nearest,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // The wand's own colliders don't block it.
+            if (hit.distance >= nearest || hit.collider.transform.IsChildOf(transform)) continue;
+            nearest = hit.distance;
+            spawn = hit.point - direction * 0.02f;
+        }
+        return spawn;
     }
 
     protected override void ImpactEffect(Vector3 position)
